When an alarm popup is told to close while it is still fading in, its panel jumps to full opacity and only then fades away, so a barely visible alarm flashes at the player. Closing should carry on smoothly from the opacity the panel has at that moment and take no longer than the remaining fade needs. Alarms closed when fully shown must look as they do now.

CloseAnimation always starts the fader at 1 and runs it to 0 over 0.5 s, whatever the fader is doing at the time. That is right for an alarm that is fully shown, but the popup can also fade in, and nothing here considers a close that arrives during that fade. The popup's own timer pauses while a fade runs, so such a close has to come from elsewhere, probably from popup management code or a subclass. The method is an override that the base popup drives, so it should cope with being called at any moment.

Suppose the close arrives 0.1 s into a linear 0.5 s opening fade. The fader's value is about 0.2. Under the present line the fade restarts at 1, so the panel leaps from 0.2 to nearly full opacity and takes another 0.5 s to vanish. With the new lines the fade starts at 0.2 and lasts 0.1 s, so the panel simply turns round. A close on an alarm with no fade running still goes from 1 to 0 over 0.5 s, exactly as before.

I take the starting value from the fader, and only while IsDoing says a fade is running. Reading m_panel.alpha unconditionally would be shorter, but it would also change closes where no fade runs and something else has altered the alpha, and those should keep their present start of 1. I also scale the duration by the starting value instead of keeping 0.5 s. A fixed duration would make a faint panel linger at a crawl, and if the close animation were ever started again during a closing fade, it would push the end back each time. With scaling, a restart at 0.4 gets 0.2 s, which is just what the first fade had left.

The awkward case is a close right after opening, when the fader's value is still 0. Scaling alone gives a duration of zero, and a fader with no duration might divide by zero or never count as running. Since OnCloseAnimationComplete depends on a fade finishing while the popup closes, a fade that never runs could leave the popup stuck. I therefore keep a floor of 0.01 s, which takes effect for starting values below 0.02 and is too short to notice. Fader should handle equal start and end values, as it appears to be driven by time, but that still has to be checked.

The summary at the top says every fade takes 0.5 s, which stops being true for an interrupted one, so it needs to describe the shorter case. A test should pin down three closes: one at 0.2 during the opening fade, where alpha never rises above 0.2; one at 0, where completion still arrives; and one with no fade running, which starts at 1 and lasts 0.5 s.

@@ -1,7 +1,9 @@
 /*
  * Popup that closes itself after m_AlramData.m_fCloseTime seconds and can fade its panel in and
- * out. A Fader sets m_panel.alpha linearly over 0.5 s. The close timer pauses while a fade runs or
- * the popup is closing, and a fade that finishes while closing calls OnCloseAnimationComplete.
+ * out. A Fader sets m_panel.alpha linearly, taking 0.5 s for a full fade. A close that interrupts
+ * a running fade continues from the current alpha and takes proportionally less time. The close
+ * timer pauses while a fade runs or the popup is closing, and a fade that finishes while closing
+ * calls OnCloseAnimationComplete.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -68,7 +70,23 @@
 
 	protected override void CloseAnimation()
 	{
-		m_faderAni.Start(1, 0, 0.5f, TelrariaMath.EaseType.linear);
+		const float fFullFadeTime = 0.5f;
+		const float fMinFadeTime = 0.01f;
+
+		// A close can arrive while the panel is still fading in. The fade out then starts from the
+		// alpha reached so far, so the panel does not flash to full alpha first.
+		float fStartAlpha = 1;
+		if( m_faderAni.IsDoing() )
+		{
+			fStartAlpha = m_faderAni.GetCurValue();
+		}
+
+		// Keeps the speed of a full fade. Example: from alpha 0.2 the fade out takes 0.1 s.
+		// The minimum keeps a fade running even from alpha 0, because the close only completes
+		// when a fade finishes.
+		float fFadeTime = Mathf.Max(fFullFadeTime * fStartAlpha, fMinFadeTime);
+
+		m_faderAni.Start(fStartAlpha, 0, fFadeTime, TelrariaMath.EaseType.linear);
 	}
 
 	//-------------------------------------------------
